When an XML file in either load queue turns out to be missing or empty, the manager drops its job silently, so a caller that has finished loading cannot tell complete data from data with holes. Let callers find out, separately for default and update loading, which files gave no XML. A file that loads on a later attempt should stop being reported. Loading itself should behave as it does now.

The branch for a null or empty strXML in the load step is an empty block. After it, the job is removed from its list exactly as it is after a successful parse. The only public view of the queues is countUpdate and countDefault, and both shrink by one whether the parser received text or not. The information exists for a moment inside the load step and is then lost, so a caller has nothing to check once loading is over.

I want to keep the skip as it is, because some projects probably queue optional files and rely on loading to carry on past them. Throwing, or leaving the job queued, would change that; a job left at the end of the list would also be picked up again on the next call. Recording the file path beside the queue adds the knowledge without touching the flow. Two separate records mirror the split between default and update, since a hole in base data and a hole in an update probably deserve different reactions. The load step picks the record by comparing the list it was given with m_listLoadUpdate.

A job is a file plus a tag, so one absent file may be queued several times with different tags. I record each path once, because the question is which files are absent, not how many jobs failed. I also take a path out of the record as soon as text for it is found, before the parser runs. That way a retry corrects the report by itself, and callers need no separate reset step. The records are created where they are declared, so they do not depend on what an Awake override does. Callers get an array copy, so they cannot alter the record or be upset by it changing while they iterate; the counts are there for cheap polling.

Take a default job for "Table/Item" whose strXML ends up null. At present the empty block runs, the job is removed, countDefault drops from 1 to 0, and nothing else remains. With the change countDefault still drops to 0, but countSkipDefault is 1 and skippedDefault holds "Table/Item". If the same path is queued again and now yields "<Root/>", the path leaves the record, LoadString gets the same text and tag as before, and countSkipDefault returns to 0.

A test should pin down that a skipped job still leaves its queue, that an empty string is recorded just like null, and that two jobs for one absent file give one entry. It should also check that an update miss does not appear in the default record and that a later success clears the entry. A file that has text but lacks the requested tag is not recorded, because the check looks only at the text. Subclasses still have to be checked for members that already use the new names.

@@ -31,9 +31,21 @@
 	public static string m_strPckageFile = "Data.tt.bytes";
     public static bool m_IsPackage = false;
 
+	// Files that gave no XML on their latest attempt, each listed once. Created here so that
+	// they do not depend on Awake.
+	protected	List<string>	m_listSkipDefault = new List<string>();
+	protected	List<string>	m_listSkipUpdate = new List<string>();
+
     // 프로퍼티
     public int countUpdate { get { return m_listLoadUpdate.Count; } }
 	public int countDefault { get { return m_listLoadDefault.Count; } }
+
+	public int countSkipUpdate { get { return m_listSkipUpdate.Count; } }
+	public int countSkipDefault { get { return m_listSkipDefault.Count; } }
+
+	// Each access returns a copy, so callers may keep it while loading goes on.
+	public string[] skippedUpdate { get { return m_listSkipUpdate.ToArray(); } }
+	public string[] skippedDefault { get { return m_listSkipDefault.ToArray(); } }
 
 	// Unity method
 	public virtual	void	Awake() {
@@ -79,11 +91,19 @@
                 xmlTextAsset = null;
             }
 
+			List<string> listSkip = (listLoad == m_listLoadUpdate) ? m_listSkipUpdate : m_listSkipDefault;
+
 			// A missing or empty file is skipped without error, and its job is still removed
-			// below.
+			// below. Its path is kept so that callers can find out what was skipped.
 			if(string.IsNullOrEmpty(strXML)) {
+				// Several jobs may share one file with different tags.
+				if(!listSkip.Contains(sLoad.strFile)) {
+					listSkip.Add(sLoad.strFile);
+				}
 			}
 			else {
+				// The file is there now, so an earlier skip no longer counts.
+				listSkip.Remove(sLoad.strFile);
 				sLoad.xml.LoadString(strXML, sLoad.strTag);
 			}
 
